Setting parameters can produce commands the device cannot take. If one parameter's text is too long to fit even into an otherwise empty ":cfg_setparam:" command, the splitter first emits a malformed command: its prefix has lost a character and it carries zero parameters. It then emits a command longer than the 1024-character budget. The limit itself is also fixed in the code, so callers talking to firmware with a smaller buffer cannot use it. Callers should be able to choose the maximum command length, and the default of 1024 must stay as it is. A parameter that cannot fit should be refused clearly rather than sent broken.

Today `Create` walks the parameters lazily and builds ":cfg_setparam:" text with each parameter followed by ';'. Before appending a parameter it checks whether `commandText.Length + parameterText.Length` would reach 1024. If so, it flushes the current batch: it drops the trailing ';', appends "\r", encodes the text as ASCII and yields it with `parametersCount`. It then restarts the builder with the prefix. After the last element, any non-empty batch is closed the same way.

Because the text still ends in ';' when the check runs, the comparison leaves exactly one character for the "\r" that replaces that ';'. A batch is kept only while `T + P` stays at or below 1023, where T is the builder length including the ';'. The emitted command is then `T + P + 1` characters, so the effective limit is "at most 1024 characters including the terminator". I want to keep that meaning and only make the number configurable.

The real defect is in the flush. The check does not look at whether the batch holds anything. Take a parameter whose text is 1010 characters. With an empty batch the builder holds only the 14-character prefix, and 14 + 1010 = 1024 meets the `>= 1024` condition. The flush then runs on an empty batch. `commandText.Length -= 1` removes the prefix's own closing ':' instead of a ';', so the output is ":cfg_setparam\r" with `ParameterCount` 0. Next the 1010-character parameter opens a new batch, and at the end it is emitted as ":cfg_setparam:" plus 1010 characters plus "\r". That is 1025 bytes, over the budget the splitter exists to enforce. One long parameter therefore yields two bad commands.

For such a parameter, skipping the flush on an empty batch is not enough. It only removes the mangled command and still sends an oversized one that the device probably rejects or truncates. No batching can make it fit. The honest result is to refuse it. I throw `ArgumentException`, with `parameters` as the parameter name, at the point the parameter is reached. The test is `CommandPrefix.Length + parameterText.Length >= maxCommandLength`, which is the flush condition applied to an empty batch. Once that check passes, the flush can never see an empty batch: with only the prefix in the builder, the same sum is already known to be below the limit. So I leave the flush condition as it is rather than adding a redundant count guard.

The exception comes mid-enumeration, and commands yielded earlier may already have been sent. That suits a lazy sequence, and it is better than quietly sending something broken. The doc comment has to say it, because a caller will notice the change.

For the configurable limit I add an overload taking `maxCommandLength`. The existing `Create(IEnumerable<SetParameter>)` stays with the same signature and simply forwards `DefaultMaxCommandLength`, a public constant of 1024. Every current caller whose parameters each fit into a command gets the same batches and bytes as before. I also considered a settable static, but that would be shared state across every port and connection. An argument is the natural place, since the limit describes the target device.

The new overload must not become an iterator itself. If it did, validating `maxCommandLength` would be deferred until the first `MoveNext`, far from the call that passed the bad value. So the public overload checks the argument eagerly and returns a private `CreateIterator` that holds the existing loop. The summary's promise that nothing is enumerated until iteration still holds, because `parameters` is not touched until then. A null `parameters` also still fails only on enumeration, exactly as now, and I do not change that.

The smallest sensible limit is the prefix, one parameter character and the "\r": 14 + 2 = 16. I express it as `CommandPrefix.Length + 2` in a static readonly field instead of a magic number. Anything smaller throws `ArgumentOutOfRangeException`. The builder's initial capacity follows the limit instead of the literal 1024. The prefix literal used in two places becomes the `CommandPrefix` constant, so the header and the length arithmetic cannot drift apart.

The close-the-batch sequence currently appears twice: remove ';', append "\r", encode ASCII, construct. I move it into a private `Build` helper that both the mid-stream flush and the final flush call. That keeps the ';'-to-"\r" rule in one place. It also keeps the comment explaining the removed ';' next to the only code that does it. The comment above the flush check named 1024 explicitly, so it now refers to `maxCommandLength`.

Two examples with 500-character parameters. Under today's code with two of them, the first makes 14 + 500 < 1024 and the builder grows to 515. The second gives 515 + 500 = 1015 < 1024, so the builder grows to 1016. One command of 1016 bytes with count 2 results, and the default overload gives exactly the same. With `maxCommandLength` set to 1000, the second check is 1015 >= 1000, so a 515-byte command with count 1 is emitted, followed by a second 515-byte command with count 1. With the 1010-character parameter, today's code yields ":cfg_setparam\r" with count 0 and then a 1025-byte command. Under the default limit it now throws `ArgumentException` when that parameter is reached.

Tests should cover these cases. The default overload must give byte-identical output for typical inputs. Every emitted command must be at most the limit, "\r" included, and no command may ever carry a zero count. The boundary must be exact: at the default limit, a 1009-character parameter fits alone in a 1024-byte command and 1010 throws. A limit of 15 throws eagerly and 16 is accepted. Null entries and empty sequences must keep yielding nothing extra.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -6,6 +7,16 @@
 {
     public sealed class SetParametersCommand : SerialPortWrapper.ICommand
     {
+        /// <summary>
+        /// The longest command text, including the trailing '\r', produced when no limit is given.
+        /// </summary>
+        public const int DefaultMaxCommandLength = 1024;
+
+        private const string CommandPrefix = ":cfg_setparam:";
+
+        // The prefix, one parameter character and the trailing '\r'.
+        private static readonly int MinMaxCommandLength = CommandPrefix.Length + 2;
+
         private SetParametersCommand(byte[] bytes, int count)
         {
             _bytes = bytes;
@@ -13,19 +24,43 @@
         }
 
         /// <summary>
-        /// Lazily splits the parameters into ":cfg_setparam:" commands, with entries joined by ';'.
+        /// Lazily splits the parameters into ":cfg_setparam:" commands of at most
+        /// <see cref="DefaultMaxCommandLength"/> characters, with entries joined by ';'.
         /// Nothing is enumerated until iteration. An empty sequence yields no command, and null
         /// entries are skipped.
         /// </summary>
         public static IEnumerable<SetParametersCommand> Create(IEnumerable<SetParameter> parameters)
+        {
+            return Create(parameters, DefaultMaxCommandLength);
+        }
+
+        /// <summary>
+        /// Lazily splits the parameters into ":cfg_setparam:" commands whose text, including the
+        /// trailing '\r', is at most <paramref name="maxCommandLength"/> characters long.
+        /// Nothing is enumerated until iteration. An empty sequence yields no command, and null
+        /// entries are skipped. A parameter too long to fit into a command on its own makes the
+        /// enumeration throw <see cref="ArgumentException"/> when it is reached.
+        /// </summary>
+        public static IEnumerable<SetParametersCommand> Create(IEnumerable<SetParameter> parameters,
+            int maxCommandLength)
+        {
+            if (maxCommandLength < MinMaxCommandLength)
+                throw new ArgumentOutOfRangeException(nameof(maxCommandLength), maxCommandLength,
+                    "The command length must leave room for the prefix, one parameter character and '\\r'.");
+
+            return CreateIterator(parameters, maxCommandLength);
+        }
+
+        private static IEnumerable<SetParametersCommand> CreateIterator(IEnumerable<SetParameter> parameters,
+            int maxCommandLength)
         {
             using (var enumerator = parameters.GetEnumerator())
             {
                 if (!enumerator.MoveNext())
                     yield break;
 
-                var commandText = new StringBuilder(1024);
-                commandText.Append(":cfg_setparam:");
+                var commandText = new StringBuilder(maxCommandLength);
+                commandText.Append(CommandPrefix);
 
                 var parametersCount = 0;
 
@@ -37,18 +72,21 @@
                     {
                         var parameterText = setParameter.CommandText;
 
+                        // A parameter that cannot fit even into an otherwise empty command would
+                        // produce an over-long command, so it is refused instead.
+                        if ((CommandPrefix.Length + parameterText.Length) >= maxCommandLength)
+                            throw new ArgumentException(
+                                $"Parameter text of {parameterText.Length} characters does not fit into a command of at most {maxCommandLength} characters.",
+                                nameof(parameters));
+
                         // Flushes the current batch once adding the next parameter would make the
-                        // text reach 1024 characters. That parameter then opens the next batch.
-                        if ((commandText.Length + parameterText.Length) >= 1024)
+                        // text reach maxCommandLength characters. That parameter then opens the next
+                        // batch. The check above guarantees the batch being flushed is never empty.
+                        if ((commandText.Length + parameterText.Length) >= maxCommandLength)
                         {
-                            // Drops the trailing ';' left after the last parameter.
-                            commandText.Length -= 1; // Removes ';'
-                            commandText.Append("\r");
+                            yield return Build(commandText, parametersCount);
 
-                            yield return new SetParametersCommand(Encoding.ASCII.GetBytes(commandText.ToString()),
-                                parametersCount);
-
-                            commandText.Clear().Append(":cfg_setparam:");
+                            commandText.Clear().Append(CommandPrefix);
 
                             // Each command's ParameterCount covers only its own batch.
                             parametersCount = 0;
@@ -67,17 +105,22 @@
                         // remaining entry was null.
                         if (parametersCount != 0)
                         {
-                            commandText.Length -= 1; // Removes ';'
-                            commandText.Append("\r");
-
-                            yield return new SetParametersCommand(Encoding.ASCII.GetBytes(commandText.ToString()),
-                                parametersCount);
+                            yield return Build(commandText, parametersCount);
                         }
 
                         break;
                     }
                 }
             }
+        }
+
+        private static SetParametersCommand Build(StringBuilder commandText, int parametersCount)
+        {
+            // Drops the trailing ';' left after the last parameter.
+            commandText.Length -= 1; // Removes ';'
+            commandText.Append("\r");
+
+            return new SetParametersCommand(Encoding.ASCII.GetBytes(commandText.ToString()), parametersCount);
         }
 
         public byte[] Bytes => _bytes;
